ParsedExpression keeps every repeated name in its referenced parameter and field lists, so something mentioned twice in an expression is reported as two references. Each list should hold a name only once, in order of first appearance, so consumers can trust it as what the expression depends on.

The constructor assigns all three lists exactly as it receives them. For the stack that is right, because repeated terms carry meaning. For the two lists of names it is not: they say which parameters and fields an expression refers to, and a second copy of a name adds nothing. Callers build these lists by appending newly found names in front of those already on the record, so a name met in two passes lands there twice. If a record holds the field Price and a later pass finds Price and Qty, the combined input is Price, Qty, Price, and today ReferencedFields returns all three entries.

I could filter at each place that appends, but there are several, and any new one could forget. Every record goes through this constructor, so the rule belongs here. I keep the FSharpList type and the constructor signature, so callers compile as before, and I use the FSharp.Core sequence functions because they keep the first occurrence and the order. With the same input the property then gives Price, Qty. Changing the lists to sets would lose that order and break the callers that append to them.

Parsing probably rebuilds the record many times while walking terms, so a list of zero or one name should go straight through, as it cannot contain a repeat. Longer lists are copied, which means the property no longer returns the same object that was passed in; the header comment says otherwise today and has to be corrected. Comparison stays exact, so Price and price remain two names, since nothing here says that case is ignored. A null list of names would now fail in the constructor, but null is not a proper F# list value and callers start from the empty list.

A test should pin down that Price, Qty, Price becomes Price, Qty for both name lists, that empty and single-name lists come back as they were, and that a stack with repeated terms keeps all of them. It still has to be checked that no consumer counts repeated names on purpose, though I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Bundles three F# lists into one immutable record: a list of Term values and two lists of
- * strings. The constructor stores the lists as given, and the read-only properties hand the same
- * references back. Nothing in the class changes them after construction.
+ * strings. The constructor stores the terms as given and drops repeated names from the two string
+ * lists, keeping the first occurrence of each. The read-only properties hand the stored lists back.
+ * Nothing in the class changes them after construction.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -32,8 +33,21 @@
         public ParsedExpression(FSharpList<Morph.DataServices.Syntax.Term> stack, FSharpList<string> referencedParameters, FSharpList<string> referencedFields)
         {
             this.stack = stack;
-            this.referencedParameters = referencedParameters;
-            this.referencedFields = referencedFields;
+            this.referencedParameters = DistinctNames(referencedParameters);
+            this.referencedFields = DistinctNames(referencedFields);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name, in order. A list of fewer than two names
+        /// cannot hold a repeat and is returned as it is.
+        /// </summary>
+        private static FSharpList<string> DistinctNames(FSharpList<string> names)
+        {
+            if (names.IsEmpty || names.Tail.IsEmpty)
+            {
+                return names;
+            }
+            return SeqModule.ToList<string>(SeqModule.Distinct<string>(names));
         }
 
         /// <summary>
